Drawing and adjusting censor boxes has no way to keep a shape under control. A new box cannot be drawn as an exact square. A box cannot be nudged straight sideways or straight up and down without drifting on the other axis. Only image boxes keep their proportions when resized from a corner, so a plain box loses its shape. Holding Shift should constrain each of these gestures, as it does in most editors. Without Shift, nothing should change, and image boxes should keep their current behaviour.

The overlay handles three gestures in `OnMouseMove`: a rubber band for a new box (`Mode.New`), a move of the selected box (`Mode.Move`) and a resize by one of eight handles (`Mode.Resize`). Every step is computed from the press point `startPt` and the snapshot `startBox`. The gesture is therefore a pure function of the current pointer position, so a constraint can be applied at each step without storing extra state.

None of the three gestures can be constrained today. The band is `Math.Min`/`Math.Abs` of the clamped press and pointer coordinates, so its shape follows the hand exactly. A move adds both `ddx` and `ddy`, so any small vertical wobble shifts a box the user only wants to slide sideways. A resize keeps proportions only inside the `b.IsImage` branch. An ordinary box dragged by a corner takes the free-edge path, where each edge clamps on its own, and its shape drifts.

Shift is the usual modifier for this, and `Keyboard.Modifiers` is already available through `System.Windows.Input`, which the class imports for cursors and mouse events. I will add a small private static helper that reads Shift and call it at each of the three branch points. I read the key on every move step instead of latching it at the press. That way a user can start a drag and then press Shift, the way most editors behave. The catch is that a press or release of Shift with the mouse held still has no effect until the next pointer move. The overlay is not focusable and gets no key events, so that is acceptable, and it avoids any change to focus handling in the hosting dialog.

For the rubber band, Shift draws a square in screen pixels rather than in normalized units. A square in fractions would look stretched on a 16:9 video, and the user judges shape on screen. I take `side` as the smaller of the two clamped spans. I then pull `cx` and `cy` back so each lies `side` pixels from the press point, on the side the pointer is on. Both spans were already at least `side`, so the new corner lies between the press point and the clamped pointer. The square therefore stays inside the video without another clamp. The release code converts the band to fractions and checks `MinSize` on both sides as before, so a tiny square is still dropped. Example: a press at (100, 100) with the pointer at (250, 160) gives a 150×60 band today, and with Shift a 60×60 band at (100, 100).

For a move, Shift locks to the axis the pointer has travelled further along. I compare raw pixel distances, `p.X - startPt.X` against `p.Y - startPt.Y`. Comparing `ddx` and `ddy` would be biased, because those are divided by different video lengths. The losing offset is set to zero before the existing clamp, so the box still stays inside 0..1 at its original size. A tie goes to horizontal. Example: in an 800×450 video, a press at (100, 100) and a pointer at (160, 120) give ddx = 0.075 and ddy ≈ 0.044 today, so the box moves both ways. With Shift, ddy becomes 0 and the box only slides right. Since the rule is evaluated on every step, the locked axis can switch if the pointer later travels further the other way. That matches how such locks usually feel.

For a resize, I reuse the proportional corner branch instead of writing a second one. Its condition becomes "image, or Shift held", combined as before with the check that both a horizontal and a vertical edge are being dragged. Edge handles alone still take the free path, since a one-sided drag has no corner to anchor proportions to. The only thing that differs is `barAspect`. For an image it remains `b.ImgAspect / Aspect`, so image behaviour is unchanged with or without Shift. For any other box it becomes the normalized ratio of the snapshot, `sb.Width / sb.Height`. Both width and height are fractions of the same video rectangle, so keeping that ratio keeps the on-screen ratio as well, and no `Aspect` factor is needed.

I guard that ratio with `Math.Max(..., MinSize)` on both terms. Boxes created here are at least `MinSize` on each side, but boxes probably also come from saved data. A zero height would make `barAspect` infinite, and a zero width would make it zero. With the guard, the anchored math always gets a finite, positive ratio.

Resize example: a plain box at X 0.2, Y 0.2, W 0.2, H 0.1, with the bottom-right handle (mask 10) dragged by ddx 0.1 and ddy 0.3. Today that gives r 0.5 and bs 0.6, so W 0.3 and H 0.4. With Shift, barAspect is 2. The anchor is (0.2, 0.2), and spaceX and spaceY are both 0.8. w clamps to 0.3, h is 0.15, and neither is trimmed, so the box becomes 0.2, 0.2, 0.3, 0.15 and keeps its 2:1 shape. As in the image path, only horizontal motion drives the size. A mostly vertical drag on a plain box therefore does little while Shift is held. I accept this for consistency with image boxes.

Nothing in the public surface changes. `Created` still gets four fractions. `BoxChanged` is still raised on each move step, and `SelectionChanged` is untouched. The hosting dialog, which wires these events and assigns `Selected`, `Time` and `Aspect`, needs no change. Cursors in idle hover are unchanged, because Shift only matters once a gesture is under way.

Several comments need updating. The file header gets a sentence about Shift. The Italian remark above the proportional branch, which speaks only of images keeping proportions, would become incomplete, so I replace it with one that covers both cases. The remark on `barAspect` about `ImgAspect` still holds for images, and I add a note on the plain-box ratio. The comment above the free-edge branch remains accurate, since that branch now runs when the box is not an image and Shift is up.

A test should cover four cases. A Shift band from (100, 100) to (250, 160) must yield a 60×60 square, and a band dragged up and left must still produce a square anchored at the press point. A Shift move must leave Y at its press-time value when horizontal travel wins. A Shift corner resize on a plain 2:1 box must keep W/H at 2, while the same resize without Shift must give the free-edge result. An image box resized with and without Shift must give identical rectangles.

@@ -6,6 +6,9 @@
  * point and the box's original rectangle. Moves rewrite the selected box from the pointer offset
  * and raise BoxChanged, or stretch a rubber band. Release raises Created for a large enough band.
  * Handles, CursorFor and the resize code share one edge bitmask: 1 left, 2 right, 4 top, 8 bottom.
+ * Holding Shift constrains the gesture: the band becomes a square on screen, a move is locked to
+ * the axis with the larger pointer travel, and a corner resize keeps the box's proportions even
+ * when it is not an image.
  */
 using NiceExplorer.Services;
 using System;
@@ -126,6 +129,11 @@
             (e == 1 || e == 2) ? Cursors.SizeWE
             : (e == 4 || e == 8) ? Cursors.SizeNS
             : (e == 5 || e == 10) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        /// <summary>
+        /// True while Shift is held. It is read on every move step, so pressing or releasing Shift
+        /// during a drag takes effect at the next pointer move.
+        /// </summary>
+        static bool ShiftHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
         /// <summary>Hit-test nelle coordinate schermo del rettangolo video.
         /// Ritorna (riquadro, maschera bordi): prima gli handle del selezionato,
         /// poi i riquadri visibili in ordine inverso di disegno.</summary>
@@ -188,6 +196,15 @@
             {
                 double x0 = Math.Clamp(startPt.X, vr.X, vr.Right);
                 double y0 = Math.Clamp(startPt.Y, vr.Y, vr.Bottom);
+                if (ShiftHeld())
+                {
+                    // Shift draws a square on screen: the shorter span wins and the square grows
+                    // from the press point toward the pointer. Both spans are at least side, so
+                    // the square stays inside the clamped video area.
+                    double side = Math.Min(Math.Abs(cx - x0), Math.Abs(cy - y0));
+                    cx = cx < x0 ? x0 - side : x0 + side;
+                    cy = cy < y0 ? y0 - side : y0 + side;
+                }
                 newRect = new Rect(Math.Min(x0, cx), Math.Min(y0, cy),
                     Math.Abs(cx - x0), Math.Abs(cy - y0));
             }
@@ -200,6 +217,14 @@
                 CensorBox b = Selected;
                 if (mode == Mode.Move)
                 {
+                    // Shift locks the move to the axis the pointer has travelled further along,
+                    // compared in pixels so the video's aspect does not bias the choice. A tie
+                    // keeps the horizontal motion.
+                    if (ShiftHeld())
+                    {
+                        if (Math.Abs(p.X - startPt.X) >= Math.Abs(p.Y - startPt.Y)) ddy = 0;
+                        else ddx = 0;
+                    }
                     // Keeps the box inside 0..1 at its original size.
                     b.X = Math.Clamp(sb.X + ddx, 0, 1 - sb.Width);
                     b.Y = Math.Clamp(sb.Y + ddy, 0, 1 - sb.Height);
@@ -209,13 +234,17 @@
                 {
                     // Undragged edges keep their press-time values.
                     double x = sb.X, y = sb.Y, r = sb.Right, bs = sb.Bottom;
-                    // Immagine trascinata da un angolo: mantiene le proporzioni
-                    if (b.IsImage && (edges & 3) != 0 && (edges & 12) != 0)
+                    // A corner drag keeps proportions: always for an image, and for any other
+                    // box while Shift is held.
+                    if ((b.IsImage || ShiftHeld()) && (edges & 3) != 0 && (edges & 12) != 0)
                     {
                         // Normalized x and y scale by different pixel lengths, so keeping
                         // ImgAspect on screen needs w/h = ImgAspect/Aspect. Example: ImgAspect 1
-                        // at 16:9 gives 0.5625, so w 0.1 means h about 0.178.
-                        double barAspect = b.ImgAspect / Aspect;
+                        // at 16:9 gives 0.5625, so w 0.1 means h about 0.178. Any other box keeps
+                        // its press-time normalized ratio, which is also its on-screen ratio;
+                        // MinSize guards against a zero side in the snapshot.
+                        double barAspect = b.IsImage ? b.ImgAspect / Aspect
+                            : Math.Max(sb.Width, MinSize) / Math.Max(sb.Height, MinSize);
                         // Ancoraggio sul bordo OPPOSTO a quello trascinato
                         double ax = (edges & 1) != 0 ? sb.Right : sb.X;
                         double ay = (edges & 4) != 0 ? sb.Bottom : sb.Y;
